The routine that splits an archive entry's info record into a File repeats the same find-separator, cut-field, step-past steps four times by hand, with its own position bookkeeping. It also reads the native string itself, although a wrapper for exactly that exists. The parsing should read as one field after another, with the same results and the same failures as today.

GetFileIn fetches the record through GetFileInfo, turns it into a string with Marshal.PtrToStringAnsi, and then cuts out five '?'-separated fields. The first four each take the same steps: IndexOf('?', pos) into lastPos, Substring(pos, lastPos - pos), then pos = lastPos + 1. The fifth takes the rest of the string. The code repeats those three statements four times, and two cursor variables have to stay in step. A slip in one copy, such as a missing +1, would shift every later field. A reader has to check each copy to see that they really are all the same. The pointer-to-string step also duplicates GetFileInf, which does the same call on the same function.

I want a small private helper that returns the field starting at pos and advances pos past its separator through a ref parameter. GetFileIn then reads as four calls to it and one tail Substring for the position. I considered a single Split('?') over the record. But Split quietly accepts a record with too few separators by returning a shorter array, and a fifth field containing '?' would split further than the present code does. Either case would change what callers see. The helper keeps the exact IndexOf/Substring arithmetic, so every result and exception stays as it is. GetFileIn also gets its string from GetFileInf instead of repeating the marshalling. I place the helper next to the private GetFileInfo declaration, since it only makes sense for that function's output.

Take the record a.txt?\docs\a.txt?120?80?3 from the doc comment. Today the cursor moves 0 → 6 → 18 → 22 and the fields are "a.txt", "\docs\a.txt", "120" and "80". The tail from 25 gives "3", so the result is size 120, packed size 80, position 3. The helper moves pos through exactly the same values, so the File is identical. Now take a record "a.txt" with no separator. Today IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException on the name field. In the helper, end is -1 and Substring(pos, end - pos) throws the same exception at the same point. The doc comment's sentence about the missing separator therefore stays true and needs no change. A non-numeric size still fails in Convert.ToInt32 as before. If the native side returned a null pointer, both versions fail when the string is first used, because GetFileInf returns the same null that the inline call did.

Nothing outside GetFileIn changes. GetFileInf and GetFileIn keep their public signatures. File keeps its fields and constructor order. The main window's loop over entries and the archive tests, which check name, path, size and a packed size within a range, should see the same values.

A test should pin down the split on a record whose fields are of different lengths. The existing archive test, which checks b.bin and a.txt with their sizes, already covers that. Another useful case is a record lacking separators, which should still throw rather than return a partly filled File.

@@ -79,6 +79,18 @@
         private static extern IntPtr GetFileInfo(int num);
 
         /// <summary>
+        /// Reads the field that starts at pos and ends before the next '?', and moves pos past
+        /// that separator. Without a separator IndexOf returns -1 and Substring throws.
+        /// </summary>
+        private static String NextField(String buf, ref int pos)
+        {
+            int end = buf.IndexOf('?', pos);
+            String field = buf.Substring(pos, end - pos);
+            pos = end + 1;
+            return field;
+        }
+
+        /// <summary>
         /// A size of 0 yields null, so a name not in the archive and an empty entry look the same
         /// to callers. Otherwise the bytes are read one at a time from the native pointer into a
         /// new array.
@@ -118,22 +130,12 @@
        /// </summary>
        static public File GetFileIn(int num)
         {
+            String buf = GetFileInf(num);
             int pos = 0;
-            int lastPos = 0;
-            IntPtr ptr = GetFileInfo(num);
-            String buf = Marshal.PtrToStringAnsi(ptr);
-            lastPos = buf.IndexOf('?',pos);
-            String name = buf.Substring(pos, lastPos - pos);
-            pos = lastPos+1;
-            lastPos = buf.IndexOf('?',pos);
-            String path = buf.Substring(pos, lastPos - pos);
-            pos = lastPos + 1;
-            lastPos = buf.IndexOf('?', pos);
-            int size = Convert.ToInt32(buf.Substring(pos, lastPos - pos));
-            pos = lastPos +1 ;
-            lastPos = buf.IndexOf('?',pos);
-            int packSize = Convert.ToInt32(buf.Substring(pos, lastPos - pos));
-            pos = lastPos+1 ;
+            String name = NextField(buf, ref pos);
+            String path = NextField(buf, ref pos);
+            int size = Convert.ToInt32(NextField(buf, ref pos));
+            int packSize = Convert.ToInt32(NextField(buf, ref pos));
             int PosIn = Convert.ToInt32(buf.Substring(pos));
             return new File(name,path,size,packSize,PosIn);
         }
